The scene tests check each behaviour at only one point. Lookups are tried in the middle of modules but never at their first or last rows. The active-row window is checked fully only after the first forced refresh, and never after it slides or jumps. DoUpdate is never shown to stop once the game leaves Playing, or to follow props as their rows enter and leave the window. The gold refill is tried with a single area and never over steps that already hold props. The suite should cover these cases, because the edges and transitions are where the scene logic is most likely to go wrong.

The scene tests drive the GL_SceneData singleton through hand-built modules. Each test checks one representative point. Modules_GetIndexAndRowNumbers asks for rows 15, 197 and 203 and for the missing row 20. All of these are interior rows, or a gap. The off-by-one mistakes that row arithmetic invites show up at a module's first or last row, and none of those is asked for. Nothing checks that row 9 still belongs to the first module while row 10 already belongs to the second. Nothing checks that the area-below fallback stops at the last row the upper module covers.

I want the edge lookups to follow from what the test already states. Second starts at 10 and has ten rows, so it covers 10 to 19. Upper starts at 195, so it covers 195 to 204. Today row 203 resolves to upper's row 8 through the fallback into area 1. By the same path, row 204 should give upper's row 9. Row 205 lies one past the end, and no area-1 module covers it, so it should give null. Rows 0 and 9 should map to first's rows 0 and 9, and rows 10 and 19 to second's rows 0 and 9. I also add first._index equal to 0 next to the existing check that the second module gets index 1. I leave upper's index alone, because I cannot tell whether the index counts across areas or within one.

The active-row test checks the whole window only once. That happens with the row at 4, where a forced refresh shows rows 2 to 11 and nothing else. After the moves to rows 5 and 6, it only checks rows 2, 12 and 13. Under the current lines, a bug that also switched off row 7 while sliding would pass. The test states that at row 5, row 12 is added and row 2 kept, and that at row 6, row 13 is added and row 2 dropped. So the full window at row 6 should be rows 3 to 13, and I want that asserted exactly. The check loop already exists inline, so I lift it into a helper that takes the module and an inclusive first and last row. The first check and the new one then read the same way. The helper loops over the module's real row count, not a fixed 20, so it also works for a larger module.

A forced refresh after a jump is a separate case. Moving from row 4 to row 14 gives the windows 2 to 11 and 12 to 21, which share no row. A forced refresh has to switch every old row off and every new row on. The existing test only forces a refresh from the state where every row is already off. A refresh that only turned rows on would pass it. I add a test on a thirty-row module that forces at 4, then forces at 14, and expects exactly rows 12 to 21. The module needs more than twenty rows so that row 21 exists. This assertion also rests on the reading that a forced refresh rebuilds the whole window. The phrase "leaves the others off" in the existing comment suggests that reading.

The row number is assigned through a long singleton chain in several places. I add a small helper that sets it, with a summary naming RefreshActivateRow as the reader. The active-row tests use it. The assignment itself stays the same.

The DoUpdate test shows that updates begin once the game is Playing. Its name says "only while playing", but nothing checks that they stop again. I capture the game state before the first update, while the existing comment says it is not yet Playing. I switch to Playing as before. Then I restore the captured state and update once more. The prop in row 5 should stay at 1, and so should the ocean's wave offset. The offset moved by the 1-second update and must not move again. Restoring the captured value avoids depending on any EGameState member other than Playing, which is the only one used here.

The same test also never shows a prop leaving or entering the window. I add a test with one probe on row 2 and one on row 13. The game is Playing and the row is forced to 4. One update should reach row 2 and not row 13. After sliding through rows 5 and 6, which the active-row test shows drops row 2 and adds row 13, a second update should reach only row 13. As values: leaving ends at time 1, and entering ends at time 1 after one call. Without the slide, entering would stay at 0 and leaving would reach 2. I set the row explicitly and call RefreshActivateRow myself, so the result holds whether or not DoUpdate refreshes the window on its own.

To tell one update of size 2 from two updates of size 1, ProbeProps gets a call counter alongside its time sum. I update its summary and its comment to say that it also counts how often it is updated. The override still returns true as before, so the probe behaves the same for the code under test.

The ClearData test checks that every registry is empty, but not that lookups follow. Once the module dictionary is cleared, GetRowByNumber(0) should return null. That is a plain C# null from an empty lookup, not a destroyed Unity object, so Assert.Null fits. If a cached row reference outlived the clear, this is where it would show.

The gold-mode test refills only the area-0 module. The other two modules exist to show skipping: one in area 5, and one in area 2 that was added after area 5. What it does not show is a refill reaching more than one area. I add a test that adds areas 0, 1 and 2 in that order, then area 5. All of areas 0 to 2 should end up with Buoy barriers and gems on both real steps of every row. That gives 3 modules times 2 rows times 2 steps, which is 12 gems. The area-5 module should keep a null barrier and null props. Areas 0 to 2 come before the first skipped area, and each is below three. So this holds whether "up to three" includes three or not. I do not rely on that boundary.

The existing refill test also starts from steps with no props. Its barrier check shows an old barrier is destroyed rather than reused, and I want the same pinned down for props. A gem placed on row 0, step 0 through StepRefreshProps before the refill should be destroyed afterward. The step should hold a fresh gem, and the gem registry should count exactly 4, not 5. A count of 5 would mean the old gem was still registered alongside the new one. The old gem is checked the same way as the barrier, through Unity's false-when-destroyed conversion.

The file header lists what the suite covers, so I extend it to mention module edges, the sliding and jumping window, updates as rows leave and as Playing ends, and refills across areas and over existing props. Every existing assertion stays. In the active-row test, the inline loop becomes the helper call with the same bounds 2 and 11. The specific row 2 and row 13 checks at row 6 remain next to the new full-window check.

@@ -1,7 +1,10 @@
 /*
  * Exercises the scene data singleton. It covers registering modules by area and start row, finding
  * rows by their global number, the moving window of active rows, frame updates, clearing, and the
- * gold-mode refill. Modules are built by hand in the shape of a prefab. RefreshActivateRow reads
+ * gold-mode refill. Lookups are checked at module edges, the window both as it slides and as a
+ * forced refresh moves it, updates both as rows leave the window and as the game leaves Playing,
+ * and the refill both across several areas and over steps that already hold props. Modules are
+ * built by hand in the shape of a prefab. RefreshActivateRow reads
  * the current row number from GL_CoreData to decide which rows are shown. GL_Game's state controls
  * whether DoUpdate reaches props, and the ocean and refresh systems are reached through
  * Mono_Singleton.
@@ -17,15 +20,17 @@
     /// </summary>
     GL_SceneData Scene => Singleton<GL_SceneData>._instance;
 
-    /// <summary>Counts the time it is updated with, standing on a step.</summary>
+    /// <summary>Counts the time it is updated with and how often, standing on a step.</summary>
     class ProbeProps : GL_Scene_Props
     {
         public float _time;
+        public int _calls;
         public override bool DoUpdate(float dt)
         {
             // Adding up every dt lets a test see whether the scene updated this prop, and by how
-            // much.
+            // much. Counting the calls tells one large update apart from several small ones.
             _time += dt;
+            ++_calls;
             return true;
         }
     }
@@ -65,6 +70,21 @@
         return data;
     }
 
+    /// <summary>Sets the current row number that RefreshActivateRow reads.</summary>
+    static void SetRowNum(int rowNum)
+    {
+        Singleton<GL_CoreData>._instance._curGameData._rowNum = rowNum;
+    }
+
+    /// <summary>Checks that exactly the rows from first to last, inclusive, are shown.</summary>
+    static void AssertWindow(GL_Scene_Module module, int first, int last)
+    {
+        for (int i = 0; i < module._rowInfos.Count; ++i)
+        {
+            Assert.Equal(i >= first && i <= last, module._rowInfos[i].gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void Modules_GetIndexAndRowNumbers_RowsFoundInOwnAreaThenTheAreaBelow()
     {
@@ -74,7 +94,8 @@
         Scene.AddModule(0, 0, first);
         Scene.AddModule(0, 10, second);
         Scene.AddModule(1, 195, upper);
-        // The second module added gets index 1.
+        // The first module added gets index 0 and the second gets index 1.
+        Assert.Equal(0, first._index);
         Assert.Equal(1, second._index);
         // Row 15 minus second's start of 10 gives its row 5. For upper, 197 − 195 = 2 and 203 −
         // 195 = 8. No area 0 module covers row 20, so that lookup is null.
@@ -82,6 +103,16 @@
         Assert.Same(upper._rowInfos[2], Scene.GetRowByNumber(197));
         Assert.Same(upper._rowInfos[8], Scene.GetRowByNumber(203));
         Assert.Null(Scene.GetRowByNumber(20));
+        // At the edges, row 0 is first's first row and row 9 its last, and row 10 is second's
+        // first row and row 19 its last. Row 195 is upper's first row and 204 its last, and
+        // nothing covers row 205 just past it.
+        Assert.Same(first._rowInfos[0], Scene.GetRowByNumber(0));
+        Assert.Same(first._rowInfos[9], Scene.GetRowByNumber(9));
+        Assert.Same(second._rowInfos[0], Scene.GetRowByNumber(10));
+        Assert.Same(second._rowInfos[9], Scene.GetRowByNumber(19));
+        Assert.Same(upper._rowInfos[0], Scene.GetRowByNumber(195));
+        Assert.Same(upper._rowInfos[9], Scene.GetRowByNumber(204));
+        Assert.Null(Scene.GetRowByNumber(205));
     }
 
     [Fact]
@@ -89,25 +120,38 @@
     {
         GL_Scene_Module module = Module(20);
         Scene.AddModule(0, 0, module);
-        Singleton<GL_CoreData>._instance._curGameData._rowNum = 4;
+        SetRowNum(4);
         // With the current row at 4, the forced refresh turns on rows 2 to 11 and leaves the
         // others off.
         Scene.RefreshActivateRow(true);
-        for (int i = 0; i < 20; ++i)
-        {
-            Assert.Equal(i >= 2 && i <= 11, module._rowInfos[i].gameObject.activeSelf);
-        }
-
-        Singleton<GL_CoreData>._instance._curGameData._rowNum = 5;
+        AssertWindow(module, 2, 11);
+
+        SetRowNum(5);
         // Moving to row 5 adds row 12 and keeps row 2. Moving to row 6 adds row 13 and drops row
         // 2.
         Scene.RefreshActivateRow();
         Assert.True(module._rowInfos[2].gameObject.activeSelf);
         Assert.True(module._rowInfos[12].gameObject.activeSelf);
-        Singleton<GL_CoreData>._instance._curGameData._rowNum = 6;
+        SetRowNum(6);
         Scene.RefreshActivateRow();
         Assert.False(module._rowInfos[2].gameObject.activeSelf);
         Assert.True(module._rowInfos[13].gameObject.activeSelf);
+        // Every other row of the window 3 to 13 stays shown, and nothing else is.
+        AssertWindow(module, 3, 13);
+    }
+
+    [Fact]
+    public void ActiveRows_ForcedRefreshAfterJump_ReplacesWholeWindow()
+    {
+        GL_Scene_Module module = Module(30);
+        Scene.AddModule(0, 0, module);
+        SetRowNum(4);
+        Scene.RefreshActivateRow(true);
+        // A jump from row 4 to row 14 shares no row between the windows 2 to 11 and 12 to 21, so
+        // the forced refresh has to turn every old row off as well as every new one on.
+        SetRowNum(14);
+        Scene.RefreshActivateRow(true);
+        AssertWindow(module, 12, 21);
     }
 
     [Fact]
@@ -121,7 +165,9 @@
         module._rowInfos[15]._stepInfos[0].SetProps(inactive);
         Scene.RefreshActivateRow(true);
 
-        // The game is not yet Playing, so the update does not reach the prop.
+        // The game is not yet Playing, so the update does not reach the prop. The state it starts
+        // in is kept so the test can return to it.
+        EGameState idle = Mono_Singleton<GL_Game>._instance.GameState;
         Scene.DoUpdate(1);
         Assert.Equal(0, active._time);
         Mono_Singleton<GL_Game>._instance.GameState = EGameState.Playing;
@@ -131,6 +177,44 @@
         Assert.Equal(1, active._time);
         Assert.Equal(0, inactive._time);
         Assert.Equal(1, Mono_Singleton<Dz_Scene_Ocean>._instance._waveOffset);
+
+        // Going back to the state the game started in stops the updates again, for the prop and
+        // the ocean alike.
+        Mono_Singleton<GL_Game>._instance.GameState = idle;
+        Scene.DoUpdate(1);
+        Assert.Equal(1, active._time);
+        Assert.Equal(1, active._calls);
+        Assert.Equal(1, Mono_Singleton<Dz_Scene_Ocean>._instance._waveOffset);
+    }
+
+    [Fact]
+    public void DoUpdate_PropInRowLeavingWindowStops_PropInRowEnteringStarts()
+    {
+        GL_Scene_Module module = Module(20);
+        Scene.AddModule(0, 0, module);
+        ProbeProps leaving = new GameObject("Probe").AddComponent<ProbeProps>();
+        ProbeProps entering = new GameObject("Probe").AddComponent<ProbeProps>();
+        module._rowInfos[2]._stepInfos[0].SetProps(leaving);
+        module._rowInfos[13]._stepInfos[1].SetProps(entering);
+        Mono_Singleton<GL_Game>._instance.GameState = EGameState.Playing;
+        SetRowNum(4);
+        Scene.RefreshActivateRow(true);
+
+        // Rows 2 to 11 are shown, so only the prop in row 2 is updated.
+        Scene.DoUpdate(1);
+        Assert.Equal(1, leaving._time);
+        Assert.Equal(0, entering._time);
+
+        // Moving on through row 5 to row 6 drops row 2 and adds row 13, so the next update
+        // reaches only the prop in row 13.
+        SetRowNum(5);
+        Scene.RefreshActivateRow();
+        SetRowNum(6);
+        Scene.RefreshActivateRow();
+        Scene.DoUpdate(1);
+        Assert.Equal(1, leaving._time);
+        Assert.Equal(1, entering._time);
+        Assert.Equal(1, entering._calls);
     }
 
     [Fact]
@@ -156,6 +240,8 @@
         Assert.Empty(Scene._sceneBarrierDic);
         Assert.Empty(Scene._tipsList);
         Assert.Empty(Scene._rankTipsList);
+        // With no module registered, a row that was found before the clear is no longer found.
+        Assert.Null(Scene.GetRowByNumber(0));
     }
 
     [Fact]
@@ -191,4 +277,49 @@
         Assert.Null(skippedAfter._rowInfos[1]._stepInfos[0]._props);
         Assert.Null(skippedHigh._rowInfos[1]._stepInfos[0]._props);
     }
+
+    [Fact]
+    public void GoldMode_RefillsEveryAreaAddedBeforeAHigherOne()
+    {
+        // Areas 0, 1 and 2 all come before the area 5 module, so all three are refilled and only
+        // area 5 is skipped.
+        GL_Scene_Module area0 = Module(2), area1 = Module(2), area2 = Module(2), area5 = Module(2);
+        Scene.AddModule(0, 0, area0);
+        Scene.AddModule(1, 100, area1);
+        Scene.AddModule(2, 200, area2);
+        Scene.AddModule(5, 500, area5);
+        Mono_Singleton<GL_Scene_Refresh>._instance._goldModeResourcesData = Barriers(EBarrierType.Buoy);
+
+        Scene.RefreshGoldModule();
+        foreach (var module in new[] { area0, area1, area2 })
+        {
+            foreach (var row in module._rowInfos)
+            {
+                Assert.Equal(EBarrierType.Buoy, row._barrier._barrierType);
+                Assert.Equal(EPropsType.Gem, row._stepInfos[0]._props._propsType);
+                Assert.Equal(EPropsType.Gem, row._stepInfos[1]._props._propsType);
+            }
+        }
+        // Three modules of two rows with two steps each give twelve gems.
+        Assert.Equal(12, Scene._scenePropsDic[EPropsType.Gem].Count);
+        Assert.Null(area5._rowInfos[0]._barrier);
+        Assert.Null(area5._rowInfos[0]._stepInfos[0]._props);
+    }
+
+    [Fact]
+    public void GoldMode_ReplacesPropsAlreadyOnSteps()
+    {
+        GL_Scene_Module gold = Module(2);
+        Scene.AddModule(0, 0, gold);
+        Mono_Singleton<GL_Scene_Refresh>._instance.StepRefreshProps(gold._rowInfos[0]._stepInfos[0], EPropsType.Gem);
+        var oldProps = gold._rowInfos[0]._stepInfos[0]._props;
+        Mono_Singleton<GL_Scene_Refresh>._instance._goldModeResourcesData = Barriers(EBarrierType.Buoy);
+
+        Scene.RefreshGoldModule();
+        // As with the barrier, the gem that was already there is destroyed rather than kept
+        // beside the new one, so the registry still counts four gems and not five.
+        Assert.False(oldProps);
+        Assert.Equal(EPropsType.Gem, gold._rowInfos[0]._stepInfos[0]._props._propsType);
+        Assert.Equal(4, Scene._scenePropsDic[EPropsType.Gem].Count);
+    }
 }
